The plot type logic in the result item editor is spread across the presenter setter, the title builder and five near-identical radio button handlers. Each place repeats its own mapping from button to plot type, title text or group name. Adding or changing a plot type therefore means finding and updating every copy, and the copies are already ordered differently. Each plot type's plot type value, title suffix and group behaviour should be described once. Everything the user and the presenter see must stay exactly as it is today, including the Single time step case.

Today the control knows about its five plot type radio buttons in two separate if/else chains plus five handlers. The Presenter setter walks Animation, Average, Maximum, Minimum and Single time step to copy the checked button's Res1DPlotType into the new presenter. SetDefaultName walks Animation, Maximum, Minimum and Average to pick a title suffix from Resources. Then RadioButtonAnimation_CheckedChanged, RadioButtonMaximum_CheckedChanged, RadioButtonMinimum_CheckedChanged and RadioButtonAverage_CheckedChanged each repeat the same body. If the sender is checked, the handler writes its plot type. It then calls SetDefaultName, reads the group text, and replaces the group when it is empty or holds the "other" group name. RadioButtonSingleTimeStep_CheckedChanged only writes the plot type.

The cause of the awkwardness is that a plot type is not a thing in this code, only a radio button that several places test by name. The facts that belong together are scattered across about sixty lines: Maximum means TimeMaximum, Resources.TitleMaximum, the statistics group, and replacing the time step group. A new plot type, or a changed title for an existing one, has to be threaded through the setter, SetDefaultName and a new handler. Forgetting one of them silently gives a button that writes a plot type but never renames the title, or the other way round. The two chains are already in different orders, which is harmless only because the buttons are exclusive.

I want one table with one entry per button. Each entry holds the button, the Res1DPlotType it writes, the title suffix, the group name it sets, and the group name it is allowed to overwrite. The setter, SetDefaultName and a single shared CheckedChanged body then read that table, and the five designer-wired handlers shrink to one call each. I keep the five handler names because InitializeComponent wires them by name. Rewiring the designer to one handler is possible, but it would mean hand-editing the generated section, and the thin wrappers cost nothing.

The code itself suggests a different route: a switch over Res1DPlotType, or a dictionary from plot type to title. That still leaves the button-to-type mapping in the setter and the group rules in each handler, so it only moves one of the three copies. Keeping the button in the entry lets the setter and SetDefaultName ask "which entry's button is checked". The handler can ask "which entry belongs to this sender", and nothing tests a button by name any more.

The title and group texts come from Resources, whose properties are read at call time and may depend on the UI culture then in force. To avoid freezing them when InitControls runs, each entry stores them as Func<string> lambdas such as () => Resources.TitleMaximum. The text is then fetched exactly when the old code fetched it. Single time step gets null for title, group and replaced group. The shared handler returns right after writing the plot type when Title is null, which reproduces the old Single time step handler: plot type only, no SetDefaultName, no group change.

Ordering inside InitControls matters. Checking radioButtonAverage there raises RadioButtonAverage_CheckedChanged, which now goes through the table, so the entries must be added before that check. I fill them directly above it. The shared handler uses First to find the sender's entry, so a button wired to it without an entry fails loudly instead of doing nothing. The constructor's comment still holds: the check still writes TimeAverage into the first presenter and puts the statistics group name into the empty group box. The Presenter setter runs only after construction, for instance when the hosting form assigns profilePlotPresenter1, so the table is full by then.

The order of the old chains does not need to survive. All five buttons sit in groupBoxPlotType with the default AutoCheck, so checking one unchecks the others. When an unchecked button's handler runs, only the newly checked button reports Checked. A FirstOrDefault over the table therefore finds the same button that the first matching branch of either old chain found. I keep the table in the setter's old order anyway: Animation, Average, Maximum, Minimum, Single time step.

SetDefaultName keeps its early return for a missing file or data type and still builds fileName and dataTypeName first. Only the final choice changes. If no button is checked, or the checked entry has no title, it returns and leaves the title alone. Otherwise it formats "{0} - {1} - {2}" with the entry's title. Take file "runs/model.res1d", description "Water Level" and Maximum checked. The old chain sets "model - Water Level - " followed by Resources.TitleMaximum. The new lookup finds the Maximum entry and produces the same string. With Single time step checked, both versions leave the title untouched.

The group rule moves unchanged into the shared body. The old handlers stored textEditGroup.Text in a local, then compared textEditGroup.Text itself against the other name. The new body compares the local, which holds the same value because nothing changes the text in between. For Animation the replaced name is Resources.GroupNameStatistics and the set name Resources.GroupNameTimeStep. For Average, Maximum and Minimum it is the reverse. Say the group box is empty and the user checks Animation: the group becomes the time step name. Say it holds a typed name such as "Culverts": it stays, before and after.

The setter keeps its comment about CheckedChanged not firing for an unchanged check state. It now copies checkedOption.PlotType when some entry's button is checked, and writes nothing when none is. In the old chain that is the case where no branch matched. The item reset on lookUpEditItem that follows is untouched.

One edge worth stating is the moment a button loses its check. The old handlers skipped the plot type write but still ran SetDefaultName and the group rule for the unchecking button. The shared body does the same, because the Checked test guards only the write. For Single time step losing its check, the old handler did nothing more, and the new body returns before the title and group steps, so that matches too.

The entry type is a small sealed nested class with read-only properties, set through a constructor. Nothing outside the control sees it, and the public surface stays as it was. The Presenter property, the control's constructor and the handler names the designer wires are unchanged. I place the class just before the designer region so the generated code stays at the end. The list field goes next to _presenter so the state of the control reads in one place.

A test should pin down the observable behaviour rather than the table. Construction with a presenter that has ResultItems should leave TimeAverage as the plot type and the statistics group name in the group. Setting Presenter while Maximum is checked should write TimeMaximum into the new presenter. Checking each of Animation, Average, Maximum and Minimum with a file and item chosen should give the matching title suffix. Moving between Animation and a statistics type should flip an empty or default group name but keep a typed one. Checking Single time step should write SingleTimeStep and leave both title and group as they were.

Probably the resource properties used here all exist already, since the old code names each of them. The lambdas refer to the same six Resources members and add none, so no new resource or import is needed. Func comes from System and List from System.Collections.Generic, both already imported, and FirstOrDefault and First from the System.Linq import the file already has.

@@ -34,6 +34,12 @@
         ProfilePlotPresenter _presenter = new ProfilePlotPresenter();
 
         /// <summary>
+        /// One entry per plot type radio button, filled by InitControls before any button is
+        /// checked; the Presenter setter, SetDefaultName and the CheckedChanged handlers read it.
+        /// </summary>
+        readonly List<PlotTypeOption> _plotTypeOptions = new List<PlotTypeOption>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EditResultItemControl()
@@ -69,16 +75,9 @@
 
                 // No CheckedChanged fires when the check state stays the same, so the plot type of
                 // the already checked button is copied into the new presenter here.
-                if (radioButtonAnimation.Checked)
-                    Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.GeometryAtTimeStep;
-                else if (radioButtonAverage.Checked)
-                    Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeAverage;
-                else if (radioButtonMaximum.Checked)
-                    Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeMaximum;
-                else if (radioButtonMinimum.Checked)
-                    Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeMinimum;
-                else if (radioButtonSingleTimeStep.Checked)
-                    Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.SingleTimeStep;
+                var checkedOption = CheckedPlotTypeOption();
+                if (checkedOption != null)
+                    Presenter.ResultItems.CurrentResultPlotType = checkedOption.PlotType;
                 // The item, and with it the data type, is cleared, also when the preselected file
                 // chose its first item, so SetDefaultName returns early until the user picks an
                 // item and a new presenter never gets a title from the old item.
@@ -117,6 +116,19 @@
             lookUpEditItem.GotFocus += lookUpEditItem_GotFocus;
 
             groupBoxPlotType.Enabled = false;
+
+            // The table is filled before the check below, because that check already runs through
+            // it. Statistics types replace the time step group name and the other way round;
+            // Single time step has neither title nor group.
+            _plotTypeOptions.Add(new PlotTypeOption(radioButtonAnimation, Res1DPlotType.GeometryAtTimeStep,
+                () => Resources.TitleAnimation, () => Resources.GroupNameTimeStep, () => Resources.GroupNameStatistics));
+            _plotTypeOptions.Add(new PlotTypeOption(radioButtonAverage, Res1DPlotType.TimeAverage,
+                () => Resources.TitleAverage, () => Resources.GroupNameStatistics, () => Resources.GroupNameTimeStep));
+            _plotTypeOptions.Add(new PlotTypeOption(radioButtonMaximum, Res1DPlotType.TimeMaximum,
+                () => Resources.TitleMaximum, () => Resources.GroupNameStatistics, () => Resources.GroupNameTimeStep));
+            _plotTypeOptions.Add(new PlotTypeOption(radioButtonMinimum, Res1DPlotType.TimeMinimum,
+                () => Resources.TitleMinimum, () => Resources.GroupNameStatistics, () => Resources.GroupNameTimeStep));
+            _plotTypeOptions.Add(new PlotTypeOption(radioButtonSingleTimeStep, Res1DPlotType.SingleTimeStep, null, null, null));
             radioButtonAverage.Checked = true;
         }
 
@@ -232,15 +244,11 @@
             string fileName = Path.GetFileNameWithoutExtension(Presenter.ResultItems.CurrentResultFile.FilePath);
             string dataTypeName = Presenter.ResultItems.CurrentResultDataType.Description;
 
-            // With Single time step checked no branch matches and the title is left as it is.
-            if (radioButtonAnimation.Checked)
-                textEditTitle.Text = string.Format("{0} - {1} - {2}", fileName, dataTypeName, Resources.TitleAnimation);
-            else if (radioButtonMaximum.Checked)
-                textEditTitle.Text = string.Format("{0} - {1} - {2}", fileName, dataTypeName, Resources.TitleMaximum);
-            else if (radioButtonMinimum.Checked)
-                textEditTitle.Text = string.Format("{0} - {1} - {2}", fileName, dataTypeName, Resources.TitleMinimum);
-            else if (radioButtonAverage.Checked)
-                textEditTitle.Text = string.Format("{0} - {1} - {2}", fileName, dataTypeName, Resources.TitleAverage);
+            // With no button checked, or Single time step checked, which has no title, the title
+            // is left as it is.
+            var option = CheckedPlotTypeOption();
+            if (option == null || option.Title == null) return;
+            textEditTitle.Text = string.Format("{0} - {1} - {2}", fileName, dataTypeName, option.Title());
         }
 
         void LookUpEditItem_EditValueChanged(object sender, EventArgs e)
@@ -251,56 +259,54 @@
             SetDefaultName();
         }
 
-        void RadioButtonAnimation_CheckedChanged(object sender, EventArgs e)
-        {
+        PlotTypeOption CheckedPlotTypeOption()
+        {
+            // The buttons share one group box, so at most one of them is checked.
+            return _plotTypeOptions.FirstOrDefault(o => o.Button.Checked);
+        }
+
+        void PlotTypeButton_CheckedChanged(RadioButton button)
+        {
+            // Every plot type button has an entry, added in InitControls.
+            var option = _plotTypeOptions.First(o => o.Button == button);
             // CheckedChanged also fires when the button loses its check; only the checked state
             // writes the plot type, while the title and group updates run either way.
-            if (((RadioButton) sender).Checked)
-                Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.GeometryAtTimeStep;
+            if (button.Checked)
+                Presenter.ResultItems.CurrentResultPlotType = option.PlotType;
+            // A plot type without title, Single time step, updates neither title nor group, and
+            // the designer disables its button.
+            if (option.Title == null) return;
             SetDefaultName();
             string group = textEditGroup.Text;
-            // The group is replaced only when empty or holding the statistics name, so a group the
-            // user typed is kept.
-            if (string.IsNullOrEmpty(group) || textEditGroup.Text == Resources.GroupNameStatistics)
-                textEditGroup.Text = Resources.GroupNameTimeStep;
+            // The group is replaced only when empty or holding the other group name, so a group
+            // the user typed is kept.
+            if (string.IsNullOrEmpty(group) || group == option.ReplacedGroup())
+                textEditGroup.Text = option.Group();
+        }
+
+        void RadioButtonAnimation_CheckedChanged(object sender, EventArgs e)
+        {
+            PlotTypeButton_CheckedChanged((RadioButton)sender);
         }
 
         void RadioButtonSingleTimeStep_CheckedChanged(object sender, EventArgs e)
         {
-            // This plot type updates neither title nor group, and the designer disables its
-            // button.
-            if (((RadioButton)sender).Checked)
-                Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.SingleTimeStep;
+            PlotTypeButton_CheckedChanged((RadioButton)sender);
         }
 
         void RadioButtonMaximum_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeMaximum;
-            SetDefaultName();
-            string group = textEditGroup.Text;
-            if (string.IsNullOrEmpty(group) || textEditGroup.Text == Resources.GroupNameTimeStep)
-                textEditGroup.Text = Resources.GroupNameStatistics;
+            PlotTypeButton_CheckedChanged((RadioButton)sender);
         }
 
         void RadioButtonMinimum_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeMinimum;
-            SetDefaultName();
-            string group = textEditGroup.Text;
-            if (string.IsNullOrEmpty(group) || textEditGroup.Text == Resources.GroupNameTimeStep)
-                textEditGroup.Text = Resources.GroupNameStatistics;
+            PlotTypeButton_CheckedChanged((RadioButton)sender);
         }
 
         void RadioButtonAverage_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                Presenter.ResultItems.CurrentResultPlotType = Res1DPlotType.TimeAverage;
-            SetDefaultName();
-            string group = textEditGroup.Text;
-            if (string.IsNullOrEmpty(group) || textEditGroup.Text == Resources.GroupNameTimeStep)
-                textEditGroup.Text = Resources.GroupNameStatistics;
+            PlotTypeButton_CheckedChanged((RadioButton)sender);
         }
 
         void TextEditTitle_EditValueChanged(object sender, EventArgs e)
@@ -319,6 +325,30 @@
 
 
         #endregion
+
+        /// <summary>
+        /// What one plot type radio button stands for: the plot type it writes, the title suffix
+        /// SetDefaultName appends, the group name it sets and the group name it may replace.
+        /// Title, Group and ReplacedGroup are all null for a plot type that touches neither title
+        /// nor group. Resource texts are read when used, not when the entry is built.
+        /// </summary>
+        sealed class PlotTypeOption
+        {
+            public PlotTypeOption(RadioButton button, Res1DPlotType plotType, Func<string> title, Func<string> group, Func<string> replacedGroup)
+            {
+                Button = button;
+                PlotType = plotType;
+                Title = title;
+                Group = group;
+                ReplacedGroup = replacedGroup;
+            }
+
+            public RadioButton Button { get; private set; }
+            public Res1DPlotType PlotType { get; private set; }
+            public Func<string> Title { get; private set; }
+            public Func<string> Group { get; private set; }
+            public Func<string> ReplacedGroup { get; private set; }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
